When a filled ellipse is drawn at a zoom scale and one of its corners has a negative coordinate, the scaled fill and outline land in the wrong place and the box can come out a pixel too small. The rounding only works for positive values. Scaled coordinates should round to the nearest pixel on both sides of zero, so shapes that reach past the top-left edge keep their true size and position.

The scale overload of Draw turns each corner into a screen coordinate with `(int)(0.5 + v * 1.0 / scale)`. Casting to int truncates toward zero. For positive values, adding 0.5 and truncating is the usual round-half-up, and the comment there only claims that much. For negative values, truncating toward zero moves the result up instead of down. A shape whose corner lies left of or above the origin is easy to get, for example by dragging past the canvas edge. Its scaled box then starts one pixel too far right or down, and its width or height shrinks by one.

Take corners at x -7 and x 5 at scale 4. Today -7 gives -1.75 + 0.5 = -1.25, truncated to -1, and 5 gives 1.25 + 0.5 = 1.75, truncated to 1. The box runs from -1 with width 2. The true width is 12 / 4 = 3, and -1.75 should round to -2. With floor in place of the cast, -1.25 becomes -2 and 1.75 stays 1, so the box starts at -2 with width 3. Positive inputs do not change: x 5 at scale 2 gives 3.0, and floor and truncation agree on it. Exact halves on the negative side still round upward. x -5 at scale 2 gives -2.5 + 0.5 = -2 under both forms, so the halves-up rule is the same on both sides of zero.

This overload draws the fill and the outline from the same box. So one correct rounding fixes both, and they stay aligned. I add a small private static helper that divides by scale and floors after adding 0.5, and I use it for all four coordinates. That keeps the formula in one place instead of repeating Math.Floor four times inline. I also considered Math.Round, which the outline-drawing base uses according to the existing comment. I reject it because its default banker's rounding gives 2 for x 5 at scale 2, and that is the mismatch this overload was written to avoid. Floor after adding 0.5 keeps the current positive results exactly.

The origin overload also truncates. I leave it alone on purpose, because its comment says it matches the base origin overload so the fill sits exactly under the outline that base.Draw draws there. Changing only the fill would pull the two apart. The comment above the scaled points says halves round up "for positive values". That becomes too narrow, so I rewrite it to cover negative inputs and give a negative example. The following comment still refers to x 5 and Math.Round, so I keep x 5 in the new wording so "that x" still makes sense.

A test should check that positive corners scale as before: 5 at scale 2 gives 3, and 4 at scale 2 gives 2. It should check that -7 at scale 4 now gives -2 instead of -1. It should check that -5 at scale 2 stays -2. It should also check that a box from -7 to 5 at scale 4 has width 3.

@@ -42,6 +42,15 @@
 			BaseColor=color;
 		}
 
+		/// <summary>
+		/// Divides a coordinate by scale and rounds to the nearest pixel, halves upward. Flooring
+		/// instead of casting keeps negative coordinates from being pulled toward zero.
+		/// </summary>
+		private static int ScaleCoordinate(int value, double scale)
+		{
+			return (int)Math.Floor(0.5 + value * 1.0 / scale);
+		}
+
 		public override
 		void Draw(Graphics graphics)
 		{
@@ -53,10 +62,10 @@
 		void Draw(Graphics graphics, double scale)
 		{
 			Point[] scaledPoints=new Point[2];
-			// Adds 0.5 and truncates, so halves round up for positive values: x 5 at scale 2 gives
-			// 3.
-			scaledPoints[0] = new Point((int)(0.5 + Points[0].X * 1.0 / scale),(int)( 0.5 +Points[0].Y * 1.0 / scale));
-			scaledPoints[1] = new Point((int)(0.5 + Points[1].X * 1.0 / scale), (int)(0.5 + Points[1].Y * 1.0 / scale));
+			// Adds 0.5 and floors, so halves round up on both sides of zero: x 5 at scale 2 gives
+			// 3, x -5 at scale 2 gives -2, and x -7 at scale 4 gives -2 rather than -1.
+			scaledPoints[0] = new Point(ScaleCoordinate(Points[0].X, scale), ScaleCoordinate(Points[0].Y, scale));
+			scaledPoints[1] = new Point(ScaleCoordinate(Points[1].X, scale), ScaleCoordinate(Points[1].Y, scale));
 			Rectangle box = new Rectangle(Math.Min(scaledPoints[0].X, scaledPoints[1].X), Math.Min(scaledPoints[0].Y, scaledPoints[1].Y), Math.Abs(scaledPoints[1].X - scaledPoints[0].X), Math.Abs(scaledPoints[1].Y - scaledPoints[0].Y));
 			// The fill is scaled with the outline, so the two line up at any scale.
 			if (BaseColor != Color.Transparent)
